A Fireshield configuration can point its whole domain map at a file with a "##path##" marker, but a single category cannot do the same. If one category's domains are given as such a marker, no rule file with the listed domains is produced for it. Please let any category name its own file holding a JSON array of domains, with relative names taken from the data directory. Cleanup of stale rule files must not delete a file a category refers to. A missing or malformed file, or any other unusable category value, should fail before existing rule files are touched.

EnsureCategoryRuleFiles takes a category map and writes one rule file per property. For each property it calls ToObject<string[]>() on the value and joins the result with newlines. That suits an inline array, but a value such as "##ads.json##" is a plain JSON string, and nothing in the loop looks inside it. The comment there promises an empty rule file for anything that is not an array of strings. As far as I know, though, Json.NET refuses to turn a non-empty string into string[] and throws a conversion exception. Either way the domains in the referenced file never reach the rule file.

The gap is odd because the two neighbouring pieces already understand markers. ApplyFireshieldConfig follows a marker when it finds one and parses the file as a JObject of categories. The filling code replaces every quoted marker in the raw text with the file's contents, wherever it stands. So a filled configuration with a per-category marker already comes out right if ads.json holds a JSON array, while writing the rule files for it does not. The file format is therefore settled: a JSON array, since the filled text has to remain valid JSON.

I put the lookup in a small ReadCategoryDomains that EnsureCategoryRuleFiles calls for each value. The alternative is to run the text filling over the configuration before it is parsed, but that expands every marker, including ones for the categories list, and would make applying fail over files that have nothing to do with rule files. Working on the single value keeps the effect where it is needed. I only accept a string that is a marker from start to end, because the filling code replaces a quoted marker as a whole. A string that merely contains one goes to ToObject as it does now.

Take domains of {"ads": "##ads.json##"} with ads.json in the data directory holding ["a.example", "b.example"]. Under the present lines the conversion is attempted on the string "##ads.json##" itself and fails. Under the new lines the marker resolves to ads.json under FireshieldDataPath, its text is parsed, and the ads rule file gets a.example and b.example on separate lines. An inline {"ads": ["a.example"]} gives one line, a.example, both now and afterwards, and a null value still gives an empty file.

Order matters. At present the cleanup deletes files first and the values are converted afterwards, so a bad value leaves the directory half emptied. With files involved, a mistyped name becomes a likely mistake, so I read all categories into a dictionary before the cleanup starts. If ads.json is absent, a FireshieldConfigurationException naming the path and the value is raised while the old rule files are still there. A malformed value of any other kind now also fails at that earlier point.

The cleanup has a second trap. It deletes any file whose name contains the type's lower-case name, apart from the current rule files, the two shared category files and names containing "fireshield", so a referenced file called client-ads.json would probably be removed while applying a client configuration. The rule file would be correct, but the next filled read would then find nothing. I add a filter that keeps a file when some category marker ends with its name. It compares only the end of the marker, so it covers rooted paths too, and at worst it spares a leftover whose name happens to be a suffix of another. One case stays the author's responsibility: a marker that names the category's own rule file will see that file overwritten with plain lines.

The rule that a relative path starts at FireshieldDataPath is already written out twice, and I would need it a third time. I move it into ResolveReferencedPath and use it in all three places, with the same result for rooted and relative paths. The two existing not-found messages keep their wording. I have not settled whether a marker nested inside a whole-map file is also expanded in a filled read; that still has to be checked, so I do not promise it.

Tests should pin the two-domain example, a rooted path, and an inline array beside a marker in the same map. They should also check that a missing file raises the exception and leaves earlier rule files in place, and that a referenced file whose name contains the type name survives the cleanup.

@@ -277,14 +277,9 @@
                 if (match.Success)
                 {
                     // Extract the path between the ##
-                    string filePath = match.Groups[1].Value;
                     // A relative name such as "slices.json" resolves to
                     // FireshieldDataPath/slices.json.
-                    if (!Path.IsPathRooted(filePath))
-                    {
-                        //Go relative to the data path.
-                        filePath = Path.Combine(configuration.FireshieldDataPath, filePath);
-                    }
+                    string filePath = ResolveReferencedPath(match.Groups[1].Value);
 
                     if(File.Exists(filePath))
                     {
@@ -341,11 +336,7 @@
                     string captureValue = capture.Value;
                     // Strips three characters from each end: "\"##rules.json##\"" becomes
                     // "rules.json".
-                    string path = captureValue.Substring(3, captureValue.Length - 3 - 3); // Delete first \" ## signs and the last ## \" sign
-                    if (!Path.IsPathRooted(path))
-                    {
-                        path = Path.Combine(configuration.FireshieldDataPath, path);
-                    }
+                    string path = ResolveReferencedPath(captureValue.Substring(3, captureValue.Length - 3 - 3)); // Delete first \" ## signs and the last ## \" sign
 
                     if (File.Exists(path))
                     {
@@ -388,8 +379,13 @@
         /// </summary>
         private void EnsureCategoryRuleFiles(JObject domains, FireshieldConfigurationType type)
         {
+            // Read before anything is deleted or written, so a missing or malformed referenced
+            // file leaves the existing rule files as they are.
+            var domainsByCategory = domains.Properties().ToDictionary(p => p.Name, p => ReadCategoryDomains(p.Value));
+
             // Cleanup only looks at files whose name contains this type's lower-case name. It
-            // skips any name containing "fireshield" and the two shared category files.
+            // skips any name containing "fireshield", the two shared category files and files
+            // that a category's "##path##" marker refers to.
             if (Directory.Exists(configuration.FireshieldDataPath))
             {
                 var actualRulesFiles = domains.Properties().Select(p => p.Name.RemoveIllegalCharacters());
@@ -399,6 +395,8 @@
                     .Where(x => !Path.GetFileName(x).Equals(FireshieldCategoriesFileName, StringComparison.OrdinalIgnoreCase))
                     .Where(x => !Path.GetFileName(x).Equals(FireshieldCategoryRulesFileName, StringComparison.OrdinalIgnoreCase))
                     .Where(x => !actualRulesFiles.Contains(Path.GetFileName(x)))
+                    .Where(x => !domains.Properties().Any(p => p.Value.Type == JTokenType.String
+                        && ((string)p.Value).EndsWith($"{Path.GetFileName(x)}##", StringComparison.OrdinalIgnoreCase)))
                     )
                 {
                     File.Delete(file);
@@ -407,9 +405,8 @@
 
             foreach (JProperty property in domains.Properties())
             {
-                // A category whose value is not an array of strings, or is null, gets an empty
-                // rule file.
-                string[] categoryDomains = domains?[property.Name]?.ToObject<string[]>();
+                // A category whose value is null gets an empty rule file.
+                string[] categoryDomains = domainsByCategory[property.Name];
                 // For the Client type, category "ads" is written to "<client lower name>_ads"
                 // after RemoveIllegalCharacters, with one domain per line.
                 string path = Path.Combine(configuration.FireshieldDataPath,
@@ -418,6 +415,33 @@
                 FileStorage.Save(path, categoryDomains == null ? string.Empty : string.Join(Environment.NewLine, categoryDomains));
             }
         }
+
+        /// <summary>
+        /// Returns the domains of one category. A value that is a single "##path##" marker stands
+        /// for a file holding a JSON array of domains; if that file is absent, this throws.
+        /// </summary>
+        private string[] ReadCategoryDomains(JToken value)
+        {
+            Match match = value.Type == JTokenType.String ? Regex.Match((string)value, "^##([^#]+)##$") : Match.Empty;
+            if (!match.Success)
+            {
+                return value.ToObject<string[]>();
+            }
+
+            string path = ResolveReferencedPath(match.Groups[1].Value);
+            if (!File.Exists(path))
+            {
+                throw new FireshieldConfigurationException($"Read fireshield category domains error. File not found \"{path}\" for value {value}.");
+            }
+
+            return JToken.Parse(File.ReadAllText(path)).ToObject<string[]>();
+        }
+
+        /// <summary>
+        /// Paths taken from "##path##" markers are relative to the data directory unless rooted.
+        /// </summary>
+        private string ResolveReferencedPath(string path) =>
+            Path.IsPathRooted(path) ? path : Path.Combine(configuration.FireshieldDataPath, path);
 
         /// <summary>
         /// Acts only when the data directory holds a file named exactly like the directory itself;
